The signals view offers only three radio buttons for the chart's time window (5, 30 or 60 minutes), and the choice is locked inside the control. The hosting form can neither read which window is selected nor pick one in code, and it is never told when the user switches. So the window always starts at 5 minutes and any choice is lost when the details are reopened. The host should be able to read and set the window, limited to the three offered values, and be notified on every change so it can remember the choice.

The view has three radio buttons, each with its own CheckedChanged handler. When a button becomes ticked, its handler writes a fixed pair to the chart (Viewport and Milestone of 5/1, 30/5 or 60/10 minutes) and calls Chart.Invalidate. Apart from the constructor's startup write, that is the only path by which the window changes. All of it is private, and the view exposes only UpdateView and what UserControl provides. A host such as the details form, which creates the view with a fill dock and nothing else, has no way to learn or choose the window.

So the gap is one of reach, not behaviour. The radio logic is right. It just cannot be driven or observed from outside. I want a public Interval property that reads and sets the window, and an IntervalChanged event raised each time the window really changes. With those, the host can store the last choice wherever it keeps its settings and restore it the next time it builds the view. That decision belongs to the host, because the view knows nothing about storage.

The getter reads the radio buttons rather than the chart. High ticked gives 60 minutes, Middle ticked gives 30, and anything else gives 5. That matches what the user sees and does not rely on Chart.Viewport having a usable getter, which I would otherwise have to confirm. The setter maps the value to a button through a small FindIntervalRadio helper and ticks that button. If no button matches, it throws ArgumentOutOfRangeException, and nothing changes.

I prefer ticking the button over writing Chart.Viewport directly, even though the handlers suggest that shortcut. Writing the chart directly would leave the buttons showing a different window from the one drawn. It would also force another copy of the viewport-to-milestone pairing, which lives only in the handlers and, for 5/1, in the constructor. Ticking the button sends the change through the same handler a mouse click uses. WinForms unticks the sibling buttons in the same panel, because AutoCheck is on by default, and the handler of the newly ticked button applies its pair.

I also choose not to accept arbitrary TimeSpans. A 45-minute window would have no button to show it and no sensible milestone. Rejecting it keeps the radio group the single source of truth. Equality is by ticks, so TimeSpan.FromSeconds(3600) counts as 60 minutes and ticks HighIntervalRadio.

For the notification, each handler calls a protected virtual OnIntervalChanged inside its "if Checked" branch, right after Chart.Invalidate. That method raises IntervalChanged with the null-conditional invoke, which fits the C# level the file already uses for the get-only Pos property. Since the call sits inside the branch, the unticked sibling's handler, which runs with Checked false, raises nothing. Each switch produces exactly one event.

By the time the event fires, the newly ticked button already reports Checked and its siblings are cleared. So a subscriber that reads Interval inside the handler sees the new value. I leave the handlers otherwise as they are rather than folding them into one shared method, to keep the change focused.

Some edge cases need care. Setting Interval to the value already shown ticks a button that is already ticked. CheckedChanged does not fire, so there is no repaint and no event, which is what a host restoring a saved value wants. Clicking the already-ticked button behaves the same way. Construction raises nothing, because InitializeComponent ticks LowIntervalRadio before its handler is attached. The constructor then writes the 5/1 pair straight to the chart, and the existing comment about this stays true. The autoscroll box and Chart_Scrolling are untouched, so an interval switch still does not alter the box's state. The header comment gets a sentence about the new property and event, so it still describes everything the wrapper does.

Two examples. With the view at its default and the host setting Interval to TimeSpan.FromMinutes(30), the host has no way to do this today. With the change, MiddleIntervalRadio becomes ticked and LowIntervalRadio unticked. The chart gets Viewport 30 minutes and Milestone 5 minutes, repaints, and IntervalChanged fires once, after which Interval returns 30 minutes. Setting TimeSpan.FromMinutes(45) throws ArgumentOutOfRangeException naming the value, and the view stays on 30 minutes with no event.

A test should pin down several things. A fresh view reports 5 minutes. Setting each of the three values ticks the matching button and raises IntervalChanged exactly once. Setting the current value raises nothing. An unsupported value throws and leaves both Interval and the ticked button unchanged. Ticking a radio button directly, as a click would, also raises the event, and the Interval read inside the handler already returns the new window.

@@ -3,7 +3,8 @@
  * radio button sets Chart.Viewport and Chart.Milestone to 5/1, 30/5 or 60/10 minutes and repaints.
  * The check box and the Chart's Scrolling event keep each other in step: ticking the box calls
  * Chart.Autoscroll, and scrolling ticks or unticks it. UpdateView passes the box's state to the
- * chart.
+ * chart. The Interval property reads or picks the window from code, and IntervalChanged reports
+ * each switch of the window so a host can remember the choice.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private FlowLayoutPanel RadioButtonsPanel;
         private FlowLayoutPanel CheckBoxPanel;
 
+        /// <summary>
+        /// Raised after the chart switches to a different time window, by the user or through Interval.
+        /// </summary>
+        public event EventHandler IntervalChanged;
+
         public SignalsView()
         {
             InitializeComponent();
@@ -43,6 +49,29 @@
             Chart.UpdateView(AutoScrollBox.Checked);
         }
 
+        /// <summary>
+        /// Gets or sets the chart's time window. Only the windows offered by the radio buttons,
+        /// 5, 30 and 60 minutes, are accepted; setting one ticks its button, which applies it.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get
+            {
+                if (HighIntervalRadio.Checked)
+                    return TimeSpan.FromMinutes(60);
+                if (MiddleIntervalRadio.Checked)
+                    return TimeSpan.FromMinutes(30);
+                return TimeSpan.FromMinutes(5);
+            }
+            set
+            {
+                RadioButton radio = FindIntervalRadio(value);
+                if (radio == null)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be 5, 30 or 60 minutes.");
+                radio.Checked = true;
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -58,6 +87,7 @@
                 Chart.Viewport = TimeSpan.FromMinutes(5);
                 Chart.Milestone = TimeSpan.FromMinutes(1);
                 Chart.Invalidate();
+                OnIntervalChanged(EventArgs.Empty);
             }
         }
 
@@ -68,6 +98,7 @@
                 Chart.Viewport = TimeSpan.FromMinutes(30);
                 Chart.Milestone = TimeSpan.FromMinutes(5);
                 Chart.Invalidate();
+                OnIntervalChanged(EventArgs.Empty);
             }
         }
 
@@ -78,7 +109,24 @@
                 Chart.Viewport = TimeSpan.FromMinutes(60);
                 Chart.Milestone = TimeSpan.FromMinutes(10);
                 Chart.Invalidate();
-            }
+                OnIntervalChanged(EventArgs.Empty);
+            }
+        }
+
+        private RadioButton FindIntervalRadio(TimeSpan interval)
+        {
+            if (interval == TimeSpan.FromMinutes(5))
+                return LowIntervalRadio;
+            if (interval == TimeSpan.FromMinutes(30))
+                return MiddleIntervalRadio;
+            if (interval == TimeSpan.FromMinutes(60))
+                return HighIntervalRadio;
+            return null;
+        }
+
+        protected virtual void OnIntervalChanged(EventArgs e)
+        {
+            IntervalChanged?.Invoke(this, e);
         }
 
         private void AutoScrollBox_CheckedChanged(object sender, EventArgs e)
